The row-reading loop in `GetDomain` repeats the same null check 22 times. Each line indexes the reader twice by column name and writes its own ternary, and `status` alone goes through `Convert.ToString` instead of `ToString()`. Adding a column or changing the NULL defaults means touching every line, and a mistyped column name in one of the two lookups is easy to miss.

The mapping from a row to a `V_Domain` should live in one place with one NULL rule per kind of field. Results, defaults, the query text and error behaviour must stay exactly as they are.

Today `GetDomain` runs its query and then, for each row, builds a `V_Domain` inline inside the `while (Reader.Read())` loop. Every one of the 22 assignments has the same shape. It compares `Reader["column"]` with `DBNull.Value`. If the value is not NULL it indexes the reader again by the same name and converts the value, and otherwise it falls back to `string.Empty` or `0`. Seventeen fields take text through `.ToString()`, one (`Status`) takes text through `Convert.ToString`, and four (`BuildSystem`, `BuildCustom`, `DataLength`, `DataDecimals`) take `Convert.ToInt32`.

The weakness is the duplication itself, not a wrong result. Each line spells the column name twice, so a typo in only one of the two lookups would either throw for an unknown column or read the wrong column for non-NULL values only, which is hard to notice. The NULL policy, that text becomes empty and numbers become zero, is stated once in a comment but enforced by 22 separate ternaries. Changing that policy, or adding a column, means editing many near-identical lines. The loop body is also long enough that the actual control flow of the method, which is to read rows, add each one to the list and close, is buried.

I want two small readers, one for text and one for 32-bit integers. Each takes the record and a column name, reads the column once into a local, and applies the NULL rule. A third private method builds the whole `V_Domain` from the current row using those two readers. The loop then shrinks to `lstDomain.Add(MapDomain(Reader));`. All three can be static, because none of them touches `dbaccess` or `InstanceID`. I type the parameter as `IDataRecord`, which is what `IDataReader` derives from and where the string indexer lives. `System.Data` is already imported, so no new import is needed.

I could instead go further and drive both the SELECT list and the mapping from one array of column names. The SELECT text does repeat every column name as well. But that would change the exact SQL string sent to the server, tabs included, and would need a second mapping table from column to property. That is more machinery than the problem warrants. Keeping the SQL untouched keeps the query plan cache and any trace comparisons exactly as they are. So I leave the query text alone and only collapse the per-field ternaries.

Another option is to switch to ordinal access with `GetOrdinal` and `IsDBNull`. That would change how type mismatches surface: `GetInt32` throws where `Convert.ToInt32` converts a `short` or `decimal` quietly. The current lines deliberately go through `Convert.ToInt32` on the boxed value, so I keep that, and I keep lookup by name.

Behaviour has to match field for field. For text columns the old code returns `Reader["x"].ToString()` when the value is not `DBNull.Value`, otherwise `string.Empty`. The new `ReadString` returns `value.ToString()` under the same reference comparison against `DBNull.Value`, otherwise `string.Empty`. For the integer columns the old code returns `Convert.ToInt32(Reader["x"])` or `0`, and the new `ReadInt32` returns `Convert.ToInt32(value)` or `0`. The reference inequality `!= DBNull.Value` on `object` is the same test the current lines use, so NULL detection is unchanged.

`Status` is the one field that used `Convert.ToString` rather than `.ToString()`. For any non-null object, `Convert.ToString` returns the string itself when the value is a string. For other `IConvertible` values it calls their `ToString` with the current culture, which is what the parameterless `ToString()` of the built-in value types does anyway. The `status` column is compared in the WHERE clause with the strings "A", "M" or "B", so it is probably a character column that comes back as a `string`. Routing it through `ReadString` therefore yields the same text. The NULL branch is `string.Empty` in both versions.

Reading each column once instead of twice has one observable side: an unknown column name now throws from the single lookup instead of the first of two. That is the same exception at the same point, since the first lookup was already the NULL check. Any exception from mapping still propagates out of the `using` block into the existing `catch`, which sets `errMsg` and rethrows with a bare `throw`. Callers that expect an exception on a database failure therefore see the same thing.

Take an example row with `package_name` = "P1", `domain_name` = "AMOUNT", `status` = "A", `data_length` = 15, `data_decimals` = NULL and `val_regex` = NULL. Under the present lines this yields `PackageName` "P1", `DomainName` "AMOUNT", `Status` "A", `DataLength` 15, `DataDecimals` 0 and `Val_regex` "". Under the new lines `ReadString` gives "P1", "AMOUNT" and "A". `ReadInt32` gives 15 for `data_length` and 0 for the NULL `data_decimals`. `ReadString` gives "" for the NULL `val_regex`. The resulting object is identical.

A second example is a query with `Status.M` that matches nothing. `Reader.Read()` returns false immediately, `MapDomain` is never called and the method returns the empty list it created at the top, as before. A lookup for "P1", "AMOUNT" with status M returning an empty list and never null still holds.

The comment inside the loop, which explains the NULL-to-default rule and that the `val_*` limits stay strings, describes the mapping rather than the loop. It moves to the summary of the new mapping method so it stays true and sits next to the code it describes. The comment about clearing `sbQry` stays in place, because that line does not move. I put the helpers in their own `#region Private Methods` after the public region, matching how the file already groups members with regions.

Nothing public changes. `GetDomain` keeps its signature, the `Status` enum is untouched, and `V_Domain` is only written through the same property setters as before. No caller needs adjusting, and the finalizer and the shared `dbaccess` are unaffected.

A test should pin down a row with a mix of NULL and non-NULL columns: NULL text fields come back as "", NULL `build_*`, `data_length` and `data_decimals` come back as 0, and non-NULL values come through unchanged. In particular `Status` should equal the passed enum name and the `val_*` limits should be the raw text. Existing tests for the empty result and for the rethrown exception should pass without modification, since neither path touches the mapping differently.

@@ -89,33 +89,7 @@
                     sbQry.Clear();
                     while (Reader.Read())
                     {
-                        V_Domain rDom = new V_Domain();
-                        // A NULL column becomes string.Empty for text fields and 0 for numeric
-                        // fields. The val_* limits stay strings, so an empty string means no limit
-                        // is stored.
-                        rDom.PackageName = Reader["package_name"] != DBNull.Value ? Reader["package_name"].ToString() : string.Empty;
-                        rDom.DomainName = Reader["domain_name"] != DBNull.Value ? Reader["domain_name"].ToString() : string.Empty;
-                        rDom.Status = Reader["status"] != DBNull.Value ? Convert.ToString(Reader["status"]) : string.Empty;
-                        rDom.BuildSystem = Reader["build_system"] != DBNull.Value ? Convert.ToInt32(Reader["build_system"]) : 0;
-                        rDom.BuildCustom = Reader["build_custom"] != DBNull.Value ? Convert.ToInt32(Reader["build_custom"]) : 0;
-                        rDom.IsTransported = Reader["is_transported"] != DBNull.Value ? Reader["is_transported"].ToString() : string.Empty;
-                        rDom.SystemType = Reader["system_type"] != DBNull.Value ? Reader["system_type"].ToString() : string.Empty;
-                        rDom.DataType = Reader["data_type"] != DBNull.Value ? Reader["data_type"].ToString() : string.Empty;
-                        rDom.DataLength = Reader["data_length"] != DBNull.Value ? Convert.ToInt32(Reader["data_length"]) : 0;
-                        rDom.DataDecimals = Reader["data_decimals"] != DBNull.Value ? Convert.ToInt32(Reader["data_decimals"]) : 0;
-                        rDom.DefaultValue = Reader["default_value"] != DBNull.Value ? Reader["default_value"].ToString() : string.Empty;
-                        rDom.CharCase = Reader["char_case"] != DBNull.Value ? Reader["char_case"].ToString() : string.Empty;
-                        rDom.ConversionFunction = Reader["conversion_function"] != DBNull.Value ? Reader["conversion_function"].ToString() : string.Empty;
-                        rDom.IsMasked = Reader["is_masked"] != DBNull.Value ? Reader["is_masked"].ToString() : string.Empty;
-                        rDom.IsCompressed = Reader["is_compressed"] != DBNull.Value ? Reader["is_compressed"].ToString() : string.Empty;
-                        rDom.Is_Encrypted = Reader["is_encrypted"] != DBNull.Value ? Reader["is_encrypted"].ToString() : string.Empty;
-                        rDom.Val_table = Reader["val_table"] != DBNull.Value ? Reader["val_table"].ToString() : string.Empty;
-                        rDom.Val_min_length = Reader["val_min_length"] != DBNull.Value ? Reader["val_min_length"].ToString() : string.Empty;
-                        rDom.Val_max_length = Reader["val_max_length"] != DBNull.Value ? Reader["val_max_length"].ToString() : string.Empty;
-                        rDom.Val_min_value = Reader["val_min_value"] != DBNull.Value ? Reader["val_min_value"].ToString() : string.Empty;
-                        rDom.Val_max_value = Reader["val_max_value"] != DBNull.Value ? Reader["val_max_value"].ToString() : string.Empty;
-                        rDom.Val_regex = Reader["val_regex"] != DBNull.Value ? Reader["val_regex"].ToString() : string.Empty;
-                        lstDomain.Add(rDom);
+                        lstDomain.Add(MapDomain(Reader));
                     }
                     Reader.Close();
                 }
@@ -132,5 +106,58 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Builds one V_Domain from the current row. A NULL column becomes string.Empty for text
+        /// fields and 0 for numeric fields. The val_* limits stay strings, so an empty string means
+        /// no limit is stored.
+        /// </summary>
+        private static V_Domain MapDomain(IDataRecord record)
+        {
+            V_Domain rDom = new V_Domain();
+            rDom.PackageName = ReadString(record, "package_name");
+            rDom.DomainName = ReadString(record, "domain_name");
+            rDom.Status = ReadString(record, "status");
+            rDom.BuildSystem = ReadInt32(record, "build_system");
+            rDom.BuildCustom = ReadInt32(record, "build_custom");
+            rDom.IsTransported = ReadString(record, "is_transported");
+            rDom.SystemType = ReadString(record, "system_type");
+            rDom.DataType = ReadString(record, "data_type");
+            rDom.DataLength = ReadInt32(record, "data_length");
+            rDom.DataDecimals = ReadInt32(record, "data_decimals");
+            rDom.DefaultValue = ReadString(record, "default_value");
+            rDom.CharCase = ReadString(record, "char_case");
+            rDom.ConversionFunction = ReadString(record, "conversion_function");
+            rDom.IsMasked = ReadString(record, "is_masked");
+            rDom.IsCompressed = ReadString(record, "is_compressed");
+            rDom.Is_Encrypted = ReadString(record, "is_encrypted");
+            rDom.Val_table = ReadString(record, "val_table");
+            rDom.Val_min_length = ReadString(record, "val_min_length");
+            rDom.Val_max_length = ReadString(record, "val_max_length");
+            rDom.Val_min_value = ReadString(record, "val_min_value");
+            rDom.Val_max_value = ReadString(record, "val_max_value");
+            rDom.Val_regex = ReadString(record, "val_regex");
+            return rDom;
+        }
+
+        /// <summary>
+        /// Reads the column once and returns its text, or string.Empty when it is NULL.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the column once and converts it with Convert.ToInt32, or returns 0 when it is NULL.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+        #endregion Private Methods
+
     }
 }
